Several barcode lookups (forbid and inventory status, packaging flag, packaging text, barcode status and outbound quantity) only accept one barcode at a time. A caller checking a whole scan batch has to loop over the helper, which opens and closes a new service instance for every barcode. Duplicate barcodes get asked again, and a null entry is sent straight to the service. We want list forms of these five lookups that take many barcodes at once and return the answers keyed by barcode. These sit alongside the existing list forms for lot numbers and packing barcodes, and the single-barcode methods stay exactly as they are.

Every method in this helper follows the same shape. It calls ServiceFactory.GetService<IBarCodeScanService> for the context and forwards its arguments unchanged to the service method of the same name. It then calls ServiceFactory.CloseService in a finally block. For the single-barcode lookups (GetBarCodeForbidAndInvStatus, GetIsPackaging, GetPackaging, GetBarCodeStatus and GetBarCodeOutQty), one barcode string goes in and one value comes out. So a barcode batch costs a full get, call and close cycle per barcode.

The helper already leans toward list-based work in a few places. GetBarcodeLotDic and the list overload of GetPackingBarcode take a List<string> and return a Dictionary<string, string>. UpdateBarCodeForbidStatus and UpdateBarCodeInvStatus have list forms too. Scan screens probably hold many barcodes at once, so the gap is real: the lookups a scan screen most likely runs over a batch have no list form. Callers must write their own loop, and each iteration pays for a fresh service instance.

I can't add batch methods to IBarCodeScanService itself. That interface belongs to the contracts assembly, and its implementations live elsewhere. Changing it would reach far beyond this helper. What I can do here is get one service instance, call the existing single-barcode service method once for each barcode, and close that instance once in the finally block. That keeps the get, call, close discipline the file asks new helpers to follow. Each distinct barcode still costs a service call, but the per-barcode open and close goes away.

For the names, I considered overloads that take List<string> in place of string, as GetPackingBarcode does. The trouble is that a call passing a bare null literal, such as GetIsPackaging(ctx, null), compiles today and would become ambiguous between string and List<string>. That could break a caller that compiles now. GetBarcodeLotDic already sets a pattern of a Dic suffix for a method that returns a dictionary keyed by barcode. I follow it: GetBarCodeForbidAndInvStatusDic, GetIsPackagingDic, GetPackagingDic, GetBarCodeStatusDic and GetBarCodeOutQtyDic. None of them can clash with an existing signature.

Each new method builds a Dictionary whose value type matches the single form's return type. That is DynamicObject for forbid and inventory status, int for the packaging flag, string for packaging and status, and decimal for outbound quantity. The status and quantity forms take one formID for the whole list and pass it to every call, because the single forms take barCode and formID as a pair. The decimal values go into the dictionary unrounded, as GetBarCodeOutQty returns them.

Duplicates need a clear rule. A dictionary can hold each key only once, and asking the service twice for the same barcode on the same instance gains nothing for a read. So each method checks ContainsKey before calling and skips a barcode it has already answered. If the service returns null for a barcode, the key is still stored with a null value, so a later duplicate is still skipped. Keys use the default ordinal comparer, which means "ab" and "AB" count as different barcodes and are both sent.

Null entries in the list cannot be dictionary keys, because adding one would throw ArgumentNullException partway through the batch. The new forms skip null entries and never send them to the service. Empty strings are valid keys, so they are passed through as given, just as the single forms would pass them. The list itself is not checked. A null list makes the foreach throw, and since that happens inside the try, the service instance obtained just before is still closed.

If the service throws for one barcode, the exception leaves the method after CloseService has run. The partly filled dictionary is dropped, so the caller sees only the exception. That matches the "exceptions reach the caller after the close" promise in the file header, and I think it is the honest behaviour. Silently returning a partial map would hide which barcodes were never answered.

I am limiting this to reads on purpose. DeleteBarcodePackaging, DeleteBarcodePackagingPartQty and the update methods change data. A loop over them on one instance would raise questions about partial application and about how to combine the int results, and the helper has no basis for answering those questions. Read lookups can safely be repeated, so dropping a partial result on failure loses nothing.

Two comments become false once these methods exist. The file header says every method calls the service method of the same name with its arguments unchanged, which the dictionary forms do not. The class summary says null, empty or duplicate inputs reach the service exactly as given, which no longer holds for the list forms. I update both. They now say the single-value methods still check nothing, and they describe what the dictionary forms skip.

Take an example. A caller has the list "B001", "B002", "B001", null and a formID of "STK_TransferDirect", and wants the statuses. Today it loops over GetBarCodeStatus four times. That makes four GetService and CloseService pairs and four service calls, one of them with a null barcode and two of them for B001. With GetBarCodeStatusDic, it gets one GetService and one CloseService. The service is called twice, once for B001 and once for B002, and the result has exactly two keys, each holding the service's string.

A second case is an empty list passed to GetIsPackagingDic. The service is obtained and closed without ever being called, and the caller gets an empty Dictionary<string, int>, not null. A list of "", "", "P9" gives two service calls, for "" and "P9", and two keys.

Every existing method keeps its signature and body. The bool saveScanInfo overload used elsewhere in the program still builds its CreateBillModel with only TransferTypeOut set and calls the service exactly as before. No service contract, stored format or default changes. The only thing callers gain is five new public methods.

Tests should fake the service so they can count calls and check what arguments arrive. They should check that duplicates produce one call, that null entries produce none, that an empty string is forwarded, and that formID reaches every call of the status and quantity forms. They should check that CloseService runs once per batch, including when the service throws on the second barcode. They should also check that the returned dictionary's values are exactly what the fake returned, null included.

@@ -4,6 +4,9 @@
  * barcode forbid and inventory status, packaging and scan records. Every static method follows the
  * same path: it gets a new service instance from the context, calls the service method of the same
  * name with its arguments passed through unchanged, and closes that instance in a finally block.
+ * The exceptions are the barcode dictionary forms of single-barcode lookups, which call the
+ * single-barcode service method once for each distinct barcode on that one instance and return
+ * the answers in a dictionary keyed by barcode.
  * No state is kept between calls, so two helper calls use separate service instances. Exceptions
  * from the service are not caught here and reach the caller after the close has run.
  */
@@ -19,8 +22,10 @@
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
 {
     /// <summary>
-    /// Stateless static facade with no fields. It checks no arguments, so null, empty or duplicate
-    /// inputs reach the service exactly as given.
+    /// Stateless static facade with no fields. The single-value methods check no arguments, so null,
+    /// empty or duplicate inputs reach the service exactly as given. The barcode dictionary forms
+    /// skip null entries and ask once per distinct barcode; the list itself is not checked, so a
+    /// null list throws inside the try and the service is still closed.
     /// </summary>
     public class BarCodeScanServiceHelper
     {
@@ -312,6 +317,31 @@
         }
 
         /// <summary>
+        /// Dictionary form of GetBarCodeForbidAndInvStatus. Each distinct non-null barcode is looked
+        /// up once on a single service instance, and its DynamicObject is stored unchanged.
+        /// </summary>
+        public static Dictionary<string, DynamicObject> GetBarCodeForbidAndInvStatusDic(Context ctx, List<string> barcodes)
+        {
+            var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
+            try
+            {
+                var result = new Dictionary<string, DynamicObject>();
+                foreach (string barcode in barcodes)
+                {
+                    if (barcode != null && !result.ContainsKey(barcode))
+                    {
+                        result[barcode] = service.GetBarCodeForbidAndInvStatus(ctx, barcode);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// Single-barcode form that takes both a numeric id and the barcode. The list overload
         /// further down takes only barcode strings. The int result is passed back unchanged.
         /// </summary>
@@ -579,6 +609,31 @@
             }
         }
 
+        /// <summary>
+        /// Dictionary form of GetIsPackaging. Each distinct non-null barcode is asked once on a
+        /// single service instance, and the int results are stored unchanged.
+        /// </summary>
+        public static Dictionary<string, int> GetIsPackagingDic(Context ctx, List<string> barcodes)
+        {
+            var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
+            try
+            {
+                var result = new Dictionary<string, int>();
+                foreach (string barcode in barcodes)
+                {
+                    if (barcode != null && !result.ContainsKey(barcode))
+                    {
+                        result[barcode] = service.GetIsPackaging(ctx, barcode);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         public static int GetIsPackagingLst(Context ctx, string barcode)
         {
             var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
@@ -601,6 +656,30 @@
             try
             {
                 return service.GetPackaging(ctx, barcode);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Dictionary form of GetPackaging. Each distinct non-null barcode is asked once on a single
+        /// service instance; empty or null strings from the service are stored as given.
+        /// </summary>
+        public static Dictionary<string, string> GetPackagingDic(Context ctx, List<string> barcodes)
+        {
+            var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
+            try
+            {
+                var result = new Dictionary<string, string>();
+                foreach (string barcode in barcodes)
+                {
+                    if (barcode != null && !result.ContainsKey(barcode))
+                    {
+                        result[barcode] = service.GetPackaging(ctx, barcode);
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -669,6 +748,31 @@
             }
         }
 
+        /// <summary>
+        /// Dictionary form of GetBarCodeStatus for many barcodes of one formID. Each distinct
+        /// non-null barcode is asked once on a single service instance.
+        /// </summary>
+        public static Dictionary<string, string> GetBarCodeStatusDic(Context ctx, List<string> barCodes, string formID)
+        {
+            var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
+            try
+            {
+                var result = new Dictionary<string, string>();
+                foreach (string barCode in barCodes)
+                {
+                    if (barCode != null && !result.ContainsKey(barCode))
+                    {
+                        result[barCode] = service.GetBarCodeStatus(ctx, barCode, formID);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         public static decimal GetBarCodeOutQty(Context ctx, string barCode, string formID)
         {
             var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
@@ -676,6 +780,31 @@
             {
                 // The decimal quantity comes straight from the service; no rounding is done here.
                 return service.GetBarCodeOutQty(ctx, barCode, formID);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary form of GetBarCodeOutQty for many barcodes of one formID. Each distinct
+        /// non-null barcode is asked once on a single service instance; quantities are not rounded.
+        /// </summary>
+        public static Dictionary<string, decimal> GetBarCodeOutQtyDic(Context ctx, List<string> barCodes, string formID)
+        {
+            var service = ServiceFactory.GetService<IBarCodeScanService>(ctx);
+            try
+            {
+                var result = new Dictionary<string, decimal>();
+                foreach (string barCode in barCodes)
+                {
+                    if (barCode != null && !result.ContainsKey(barCode))
+                    {
+                        result[barCode] = service.GetBarCodeOutQty(ctx, barCode, formID);
+                    }
+                }
+                return result;
             }
             finally
             {
